A state accepts definitions that SCXML cannot describe, and it keeps them without complaint. A state can be created or renamed with no name, or a blank one. Because identity goes by name, every such state then counts as the same state. A final state also accepts outgoing transitions, and it can be turned final after it already has some. Those transitions are stored as if they were valid. The state should refuse both at once, when the definition is built, so a malformed workflow fails where it is defined rather than misbehaving later.

The State class carries three pieces of identity and structure: a name, the initial and final flags, and an ordered list of transitions. Equality and hashing go by name alone. The operator == compares `s1.Name == s2.Name` once both references are non-null, and GetHashCode hashes the name, or returns 0 when it is null. Nothing in the constructor or in the `Name` setter checks what name arrives.

That combination turns a missing name into a silent merge. `new State("")` produces a state named "", and a second `new State("")` is `==` to it, `Equals` it and hashes alike. Two `new State(null)` instances are equal too, because the null-vs-null case of the name comparison is true and both hash to 0. In any list lookup or hashed collection, distinct nameless states collapse into one. This is a real path, not a theoretical one. The parser builds states from `e.GetAttribute("id")`, and an XmlElement returns an empty string for a missing attribute. An SCXML state written without an id therefore becomes a state named "" today.

The second weakness is the final flag. SCXML gives a final state no outgoing transitions. Yet `addTransition` appends to `transitions` unconditionally, and the `Final` property is a plain auto-style setter. So `new State("B", false, true)` followed by `addTransition(new Transition("IN:END", "A"))` stores the transition, and `getTransition("IN:END")` returns it. A state that already holds transitions can also be flipped to `Final = true` afterwards. The workflow probably stops at a final state, so those transitions are dead weight at best. At worst they let a malformed document look valid.

I want both rules enforced where the state is built. The constructor and the `Name` setter route the incoming name through one private static check, `checkName`. It throws ArgumentNullException for null and ArgumentException for a name that is empty or only white space. Otherwise it returns the name unchanged. I deliberately do not trim the name. Trimming would quietly change identity, because " A" and "A" would start comparing equal, and that is a different decision from rejecting nothing-names. I test blankness with `name.Trim().Length == 0` instead of a newer framework helper, so the check works on whatever framework the project targets. Since ArgumentNullException derives from ArgumentException, the documentation can say the constructor throws ArgumentException and stay accurate for both cases.

For the final rule, `addTransition` throws InvalidOperationException when `final` is set. The `Final` setter throws the same exception when asked to become true while `transitions.Count > 0`. Setting `Final` to false is always allowed, and so is setting it to true on a state with no transitions. In both refusals the state is left exactly as it was: no transition is appended and the flag is not changed. The message names the state, so a parser failure points at the offending id.

I considered rejecting transitions in `getTransition` instead, or ignoring them on final states at lookup time. That would leave the bad definition in place and only hide it, and the fault would surface far from where the document is read. Failing at construction is what the task asks for. It also fits the class, because every mutation path to `final` and `transitions` is already inside this class.

While I am in `addTransition`, I also refuse a null transition with ArgumentNullException. Today a null goes into the list, and the first `getTransition` call that reaches it in the loop hits `t.getEvt()` on it and throws a NullReferenceException. That failure comes later and far from the cause, which is the same class of problem as the other two. I compare with `(object)t == null`, following the file's own habit in operator ==, so that any operator overload Transition may have is not involved.

Duplicate events are left alone. The field comment already says the earlier transition wins. Transitions also carry a condition, so two transitions on the same event with different conditions are probably legitimate SCXML and must still be accepted.

Once names can no longer be null, the `name == null ? 0 :` branch in GetHashCode becomes unreachable. I simplify it to `name.GetHashCode()`. The hash values stay the same for every name a state can now hold. The comment there still warns against renaming a state while it sits in a hashed collection, and I keep that warning. The operator == comment about null references stays true, because it is about null states, not null names. I also add a short class-header paragraph and doc comments on the `final` field, the constructor, `Name`, `Final` and `addTransition`, so the rules are documented where they are enforced. The file needs `using System;` for the exception types.

Callers keep working where their input is valid. Known uses construct states named "A" and "B", or named from parsed ids. They set `Initial` freely, which is untouched, and they set the final flag only through the constructor, before any transition is added. Those paths behave exactly as before. What changes is that a document with an id-less state, or a `<final>` element carrying transitions, now fails during parsing with an exception that names the problem. Before, it produced a workflow with merged or unreachable pieces. That difference is the point of the change.

A test should pin several things. Constructing with null, "" or "   " throws, and assigning those to `Name` throws while leaving the old name. `addTransition` on `new State("B", false, true)` throws and `getTransition` afterwards returns null. Setting `Final = true` on a state with one transition throws and `Final` stays false. `addTransition(null)` throws ArgumentNullException. The existing flow with "A" → "B" on "IN:END" still resolves as before.

@@ -3,7 +3,12 @@
  * transitions and an optional onentry and onexit. A lookup by event returns the first matching
  * transition. Equality and hashing go by name alone, so two instances with the same name count as
  * one state.
+ *
+ * A state must have a non-blank name, since the name is its identity, and a final state must have
+ * no outgoing transitions, as SCXML allows none. Breaking either rule throws at once rather than
+ * leaving a state that silently merges with another or holds transitions that are never taken.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galoap.Workflow.Model
@@ -24,6 +29,10 @@
     {
         private string name;
         private bool initial;
+        /// <summary>
+        /// A final state never holds transitions: addTransition refuses them once this is set, and
+        /// it cannot be set while any are held.
+        /// </summary>
         private bool final;
         /// <summary>
         /// Kept in insertion order; when two transitions share an event, only the earlier one is
@@ -33,9 +42,13 @@
         private Onentry onentry;
         private Onexit onexit;
 
+        /// <summary>
+        /// Creates a state with no transitions and no onentry or onexit. Throws ArgumentException
+        /// when the name is null, empty or only white space.
+        /// </summary>
         public State(string name, bool initial, bool final)
         {
-            this.name = name;
+            this.name = checkName(name);
             this.initial = initial;
             this.final = final;
             transitions = new List<Transition>();
@@ -47,14 +60,42 @@
         {
         }
 
-        public string Name { get { return name; } set { name = value; } }
+        /// <summary>
+        /// The name of the state. Setting a null, empty or white-space-only name throws
+        /// ArgumentException and leaves the old name in place.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = checkName(value); }
+        }
 
         public bool Initial { get { return initial; } set { initial = value; } }
 
-        public bool Final { get { return final; } set { final = value; } }
+        /// <summary>
+        /// Whether the state is final. Setting it to true throws InvalidOperationException when the
+        /// state already has transitions, and leaves it not final.
+        /// </summary>
+        public bool Final
+        {
+            get { return final; }
+            set
+            {
+                if (value && transitions.Count > 0)
+                    throw new InvalidOperationException("Final state '" + name + "' cannot have transitions");
+                final = value;
+            }
+        }
 
+        /// <summary>
+        /// Appends a transition. Throws ArgumentNullException for null and InvalidOperationException
+        /// when the state is final, since a final state has no outgoing transitions.
+        /// </summary>
         public void addTransition(Transition t)
         {
+            if ((object)t == null) throw new ArgumentNullException("t");
+            if (final)
+                throw new InvalidOperationException("Final state '" + name + "' cannot have transitions");
             transitions.Add(t);
         }
 
@@ -91,6 +132,18 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when it holds at least one non-blank character; otherwise
+        /// throws, because a nameless state would be equal to every other nameless state.
+        /// </summary>
+        private static string checkName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name", "A state must have a name");
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("A state name cannot be empty or blank", "name");
+            return name;
+        }
+
+        /// <summary>
         /// Two states are equal when their names are; null is equal only to null.
         /// </summary>
         public static bool operator ==(State s1, State s2)
@@ -113,9 +166,10 @@
 
         public override int GetHashCode()
         {
-            // The hash follows the name so equal states hash alike; as Name has a setter, a state
-            // must not be renamed while held in a hashed collection.
-            return name == null ? 0 : name.GetHashCode();
+            // The hash follows the name so equal states hash alike; the name is never null, as the
+            // constructor and the Name setter refuse it. As Name has a setter, a state must not be
+            // renamed while held in a hashed collection.
+            return name.GetHashCode();
         }
     }
 }
